Listeners of a communications connection are told only that "the status changed": the status-change notification carries empty event arguments, and it fires for every status update, whether or not the connection actually moved between open, closed and broken. Code that only cares about real transitions must cache the previous state itself and compare on every notification. It also can never tell which state the connection came from. The connection should raise a separate notification only when its state really changes, and report both the previous and the new state. The existing notification must keep working exactly as it does today.

Right now the connection owns a ConnectionStatus object and subscribes OnUpdatedStatus to its Updated event in the constructor. OnUpdatedStatus relays every update to subscribers of UpdatedStatus, passing the connection itself as sender and EventArgs.Empty as arguments. Subscribers therefore get no information in the arguments. To learn anything, they have to read ConnectionState, IsConnectionOpen or StatusMessage back from the sender.

That is adequate for a status display, but awkward for anything that reacts to transitions. A controller that wants to reconnect after the connection goes broken, or enable commands once it opens, has to keep its own copy of the last state and compare on every callback. It has no way to know what the state was before its first callback. The status object probably raises Updated for changes that leave the state alone as well, for example when only the message text changes. So most callbacks are noise to such a listener. The connection already sees every update, so it is the natural place to do this bookkeeping once instead of in each listener.

I want a second event, ConnectionStateChanged. It is raised only when ConnectionState differs from the state the connection saw at the previous update, and it carries the previous and the current state. For the arguments I add a small public ConnectionStateChangedEventArgs class deriving from EventArgs, with read-only PreviousState and CurrentState properties. It goes in the same namespace right after the connection class, because it exists only to serve this event.

I leave UpdatedStatus alone. Changing its argument type to something richer would break every handler attached with the EventHandler<EventArgs> signature, and CommunicationsController subscribes with exactly that signature. It would also change when it fires if I filtered it, and existing listeners may depend on seeing every message update. A separate event keeps both contracts intact. The existing relay line in OnUpdatedStatus stays word for word, including its double read of m_updatedStatus, which its doc comment does not describe. That is a separate matter.

The bookkeeping needs a field holding the last state seen, m_lastState. I initialise it in the constructor from m_status.ConnectionState, after the status object is created and before OnUpdatedStatus is subscribed. That way the first real transition is reported against whatever the fresh status reports, rather than against the enum's default value. If ConnectionState's zero value happened to differ from the initial status, leaving the field uninitialised would produce a spurious transition on the first message-only update.

Status updates can probably arrive from different threads, since the base class may run send and receive concurrently when supportsConcurrentOperations is true. The read, compare and store of m_lastState therefore happen under a private lock object, m_stateLock, created in the constructor. I deliberately do not lock on this. The event accessors are marked Synchronized and already take that lock, and I do not want handler subscription and state bookkeeping to contend, or to invite deadlocks with callers who lock the connection. The handler itself is invoked outside the lock, so a handler that calls Close or reads status cannot deadlock against another update.

The new event's accessors copy the style of UpdatedStatus: Synchronized add and remove over a private delegate field, m_connectionStateChanged. When raising it I copy the delegate into a local first, so a handler removed on another thread cannot cause a null dereference between the check and the call. The new code therefore does not repeat the null-dereference window of the old relay.

Ordering matters a little. UpdatedStatus is raised first, exactly as today, and ConnectionStateChanged follows in the same callback. A listener subscribed to both sees the general update before the specific transition. When two updates race on different threads, the lock makes each transition consistent: every PreviousState equals the CurrentState of the transition before it. The two raises themselves can interleave, though, since they happen outside the lock. I accept that. Holding a lock across user callbacks would be worse, and listeners can always re-read ConnectionState for the latest value.

Comparison uses the == operator on ConnectionState. That is probably an enumeration, given members like ConnectionState.Open, ConnectionState.Closed and ConnectionState.Broken, so this is a value comparison. Inside the class the property ConnectionState shadows the type name in expressions. In declarations such as the field and the locals, though, the name resolves to the type, so no qualification is needed.

Take a connection whose status starts Closed. Suppose it receives three updates: a message change while still Closed, the switch to Open, then another message change while Open. Today UpdatedStatus fires three times with EventArgs.Empty, and a listener cannot tell which call was the transition. With the change, UpdatedStatus still fires three times, unchanged. ConnectionStateChanged fires once, on the second update, with PreviousState Closed and CurrentState Open. If ValidateConnection later marks the connection broken, a single ConnectionStateChanged follows with PreviousState Open and CurrentState Broken. Any further message updates while broken raise nothing new.

Disposal needs nothing new. Dispose(true) calls Close, and the resulting status update flows through the same path, so a dispose that closes an open connection reports Open to Closed. The finalizer path touches no status, so nothing is raised there. The class-level remarks claim the class adds support for opening, closing and querying status. I extend that sentence to mention state-change notification, so the summary stays true. The new OnUpdatedStatus remarks describe the added comparison.

A test should use a concrete subclass whose OnOpen and OnClose drive ConnectionStatus. It should check that repeated updates with an unchanged state raise UpdatedStatus every time but ConnectionStateChanged never. It should check that one transition raises ConnectionStateChanged exactly once with the right previous and current values, and that consecutive transitions chain, so each PreviousState equals the prior CurrentState. Finally, a handler that unsubscribes itself during the callback should not break the next update.

@@ -14,7 +14,8 @@
     /// <para><c>CommunicationsConnection</c>
     /// adds support for connections,
     /// opening and closing them,
-    /// and querying their status.</para></remarks>
+    /// querying their status,
+    /// and being notified when their state changes.</para></remarks>
     /// <seealso cref="BinaryCommunicationsConnection"/>
     public abstract class CommunicationsConnection : TransactionalObject, IConnectionStatus, IDisposable
     {
@@ -29,6 +30,10 @@
             // The connection relays every status change under its own name, so listeners see this
             // connection as sender rather than the inner status object.
             m_status = new ConnectionStatus();
+            // The last state seen starts as the fresh status's state, so the first transition is
+            // reported against it rather than against a default value.
+            m_stateLock = new Object();
+            m_lastState = m_status.ConnectionState;
             m_status.Updated += OnUpdatedStatus;
             m_wasDisposed = false;
         }
@@ -47,6 +52,21 @@
             add { m_updatedStatus += value; }
             [MethodImpl(MethodImplOptions.Synchronized)]
             remove { m_updatedStatus -= value; }
+        }
+
+        /// <summary>Occurs when the connection's state changes from one value to another.</summary>
+        /// <remarks>
+        /// <para>Unlike <see cref="UpdatedStatus"/>, which is raised for every status update,
+        /// this event is raised only when <see cref="ConnectionState"/> differs from the state
+        /// seen at the previous update, and it reports both the previous and the current state.</para>
+        /// </remarks>
+        /// <seealso cref="UpdatedStatus"/>
+        public event EventHandler<ConnectionStateChangedEventArgs> ConnectionStateChanged
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add { m_connectionStateChanged += value; }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove { m_connectionStateChanged -= value; }
         }
 
         /// <summary>Returns the string representation of this instance.</summary>
@@ -165,10 +185,32 @@
         /// The handler is read once and then invoked; a handler removed between the null check and
         /// the call can still be invoked on another thread.
         /// </summary>
-        private void OnUpdatedStatus(Object sender, EventArgs e) { if (m_updatedStatus != null) m_updatedStatus(this, EventArgs.Empty); }
+        /// <remarks>
+        /// <para>After relaying the update, compares the current state with the last state seen and
+        /// raises <see cref="ConnectionStateChanged"/> if they differ. The comparison is made under
+        /// a private lock; the handler is invoked outside it.</para>
+        /// </remarks>
+        private void OnUpdatedStatus(Object sender, EventArgs e)
+        {
+            if (m_updatedStatus != null) m_updatedStatus(this, EventArgs.Empty);
+            ConnectionState previous;
+            ConnectionState current;
+            lock (m_stateLock)
+            {
+                current = m_status.ConnectionState;
+                if (current == m_lastState) return;
+                previous = m_lastState;
+                m_lastState = current;
+            }
+            EventHandler<ConnectionStateChangedEventArgs> handler = m_connectionStateChanged;
+            if (handler != null) handler(this, new ConnectionStateChangedEventArgs(previous, current));
+        }
 
         private EventHandler<EventArgs> m_updatedStatus;
+        private EventHandler<ConnectionStateChangedEventArgs> m_connectionStateChanged;
         private ConnectionStatus m_status;
+        private readonly Object m_stateLock;
+        private ConnectionState m_lastState;
         #endregion
         #region Disposal
 
@@ -230,4 +272,30 @@
         private bool m_wasDisposed;
         #endregion
     } // class CommunicationsConnection
+
+    /// <summary>
+    /// Provides data for the
+    /// <see cref="CommunicationsConnection.ConnectionStateChanged"/>
+    /// event.
+    /// </summary>
+    public class ConnectionStateChangedEventArgs : EventArgs
+    {
+        /// <summary>Initializes a new instance.</summary>
+        /// <param name="previousState">The state before the change.</param>
+        /// <param name="currentState">The state after the change.</param>
+        public ConnectionStateChangedEventArgs(ConnectionState previousState, ConnectionState currentState)
+        {
+            m_previousState = previousState;
+            m_currentState = currentState;
+        }
+
+        /// <summary>Gets the connection's state before the change.</summary>
+        public ConnectionState PreviousState { get { return m_previousState; } }
+
+        /// <summary>Gets the connection's state after the change.</summary>
+        public ConnectionState CurrentState { get { return m_currentState; } }
+
+        private readonly ConnectionState m_previousState;
+        private readonly ConnectionState m_currentState;
+    } // class ConnectionStateChangedEventArgs
 } // namespace Bribelio.Instrumentation
